The parser redoes the same work before every statement inside a block. Each time it checks whether the block has ended, it splits every possible ender ("end if", "end while", and so on) into words again. It also builds a fresh argument array for the enders, and for loops it rebuilds the "end while"/"end for" text. Large scripts and deeply nested functions pay for this on every statement.

I want the end-of-block check to run without allocating per statement. Error messages, where each block ends and the compiled code must all stay exactly as they are today.

Every statement inside an if, while, for or function body goes through Block's loop. Block skips end-of-line tokens, checks for end of input, and then tests each ender against the upcoming tokens before it hands off to Statement. That test currently calls `e.Split(' ')` on each ender string. So every statement inside a block allocates one string array for each ender, plus two substrings for each two-word ender. An if with an else branch tests two enders, "else" and "end if", which means two splits per statement. Nesting does not multiply it, because the inner block's loop does all the work for its own statements. Any statement at the outer level also pays again for the outer block's check.

There are two smaller costs of the same kind. Block takes its enders as `params string[]`, so every call site allocates a new array per block, even though the set of enders is fixed. LoopBody also builds `"end " + kind` every time a loop is parsed, and Block then splits that freshly concatenated text again before every statement of the loop body.

The enders form a small fixed set: "else", "end if", "end while", "end for" and "end function". None of them depends on the input, so their word split can be done once, at type initialisation. I will add a small private nested class holding the full text and the first and second words, the second being null for a single-word ender like "else". I will also add static arrays for the ender sets that the callers actually use: if with else, if alone, while, for and function. Block takes one of those arrays and tests `Is(e.first)` and, when there is a second word, `Is(e.second, 1)`. This is the same condition that `w[0]`, `w.Length == 1` and `w[1]` expressed. It returns `e.text`, so If's comparison `ender == "end if"` keeps working unchanged on the returned string.

The obvious alternative is to keep the string API and cache the split results in a dictionary keyed by ender text. That still costs a hash lookup per ender per statement, and the params array and the loop's concatenation would still be allocated. Making the ender sets static data removes all three allocations and the lookups. It also matches how the file already treats fixed tables, such as the static BinaryOps dictionary and the static `noArgs` array. Block is private and has only four call sites, all in this file, so changing its parameter type affects no other code. The callers outside this class only use the constructor, errorContext, Parse, CreateVM, CreateImport, PartialReset and NeedMoreInput.

For the loops, I will pass the ender array into LoopBody next to the kind. LoopBody still needs `kind` for `ExpectEnd(kind)`, which consumes "end" and then the keyword. The error message that Block raises on end of input is built from the opener and the last ender's text. With `enders[enders.Length - 1].text`, the wording stays character for character the same. An unterminated while still gives "'while' without matching 'end while'", and an unterminated if with an else still names 'end if', because EndIf is the last entry in both if arrays.

The splitting has to agree with the old Split(' ') for every ender in use. Each two-word ender has exactly one space, so taking the text before and after the first space gives the same two words. "else" has no space and so gets a null second word, which corresponds to the old `w.Length == 1` branch. Both Is checks keep their order and their short-circuiting, so the second token is only peeked when the first word matches. No ender has more than two words, so the old code ignoring any third element has no counterpart to preserve.

Take a function containing a while loop with three body statements. Today, parsing the loop body splits "end while" four times: three times before the statements and once more when the ender is found. Before the while statement the function body's own check splits "end function" once. The whole loop also causes one params array for the while block, one for the function block and one concatenation. With the static tables, the same input allocates nothing for ender matching. Another example is `if a then` followed by two statements, `else`, one statement and `end if`. It currently splits both "else" and "end if" before each of the first two statements, and "else" again when `else` is reached, which is five splits. The else branch splits "end if" twice more. With precomputed words those seven splits disappear. The emitted lines and jump targets are identical, because nothing in the control flow or in Emit and Patch changes.

One detail: static fields of a private nested type must themselves be private. That is the default in C#, so the declarations need no modifier. The nested class only holds data and reads no parser state, so it needs no access to the outer instance. Static initialisation order is not an issue either. The if arrays refer to EndIf, and EndIf is declared above them, so it is initialised first.

A test should check that the observable behaviour is unchanged. It should cover if, else if, else and end if chains, nested while and for loops with break and continue, and functions nested in loops. An unterminated if, while, for and function in REPL mode should each still ask for more input instead of throwing. The incomplete-block messages should keep their exact text, including 'end if', 'end while', 'end for' and 'end function'. A stray `end while` at top level should still report "'end while' without matching block start", since that path is in Statement and is not touched.

I will also correct the comment on Block's summary, which says it returns the ender found. It now returns the ender's text, so If keeps comparing strings. The comment explaining two-word enders stays, because it still describes what the test does.

@@ -217,8 +217,29 @@
 		ExprStatement();
 	}
 
-	/// <summary>Statements until one of the enders ("else", "end if", ...); returns the ender found (not consumed).</summary>
-	string Block(string opener, params string[] enders) {
+	/// <summary>
+	/// A block ender with its words split apart once. Block tests the enders before every
+	/// statement of every block, so splitting the text there would allocate on each statement.
+	/// </summary>
+	class Ender {
+		public readonly string text, first, second;
+		public Ender(string text) {
+			this.text = text;
+			int sp = text.IndexOf(' ');
+			first = sp < 0 ? text : text.Substring(0, sp);
+			second = sp < 0 ? null : text.Substring(sp + 1);
+		}
+	}
+	// The ender sets are fixed, so they are shared instead of built for each block.
+	static readonly Ender EndIf = new Ender("end if");
+	static readonly Ender[] ifEnders = { new Ender("else"), EndIf };
+	static readonly Ender[] endIfOnly = { EndIf };
+	static readonly Ender[] whileEnders = { new Ender("end while") };
+	static readonly Ender[] forEnders = { new Ender("end for") };
+	static readonly Ender[] functionEnders = { new Ender("end function") };
+
+	/// <summary>Statements until one of the enders ("else", "end if", ...); returns the text of the ender found (not consumed).</summary>
+	string Block(string opener, Ender[] enders) {
 		// `depth` goes back down only when an ender is found. After an exception, the next Parse
 		// resets it.
 		depth++;
@@ -227,12 +248,11 @@
 			SkipEOL();
 			// Running out of input inside a block is reported as incomplete, at the location of
 			// the block's opening statement.
-			if (Peek().kind == 'e') throw new IncompleteException("'" + opener + "' without matching '" + enders[enders.Length - 1] + "'", start);
+			if (Peek().kind == 'e') throw new IncompleteException("'" + opener + "' without matching '" + enders[enders.Length - 1].text + "'", start);
 			foreach (var e in enders) {
-				string[] w = e.Split(' ');
 				// A two-word ender such as "end if" needs both tokens in a row. The ender is left
 				// for the caller to consume.
-				if (Is(w[0]) && (w.Length == 1 || Is(w[1], 1))) { depth--; return e; }
+				if (Is(e.first) && (e.second == null || Is(e.second, 1))) { depth--; return e.text; }
 			}
 			Statement();
 			EndOfStatement();
@@ -264,7 +284,7 @@
 			// false-jump is patched to land on the else branch. For example, `if a then ... else
 			// if b then ... end if` gives `ifFalse a → L1; ...; goto End; L1: ifFalse b → End;
 			// ...; End:`.
-			string ender = Block("if", "else", "end if");
+			string ender = Block("if", ifEnders);
 			if (ender == "end if") break;
 			Next();
 			ends.Add(Emit(Op.Goto, null));
@@ -273,7 +293,7 @@
 				// A plain else has no condition of its own. Setting jump to null stops it being
 				// patched again after `end if`.
 				jump = null;
-				Block("if", "end if");
+				Block("if", endIfOnly);
 				break;
 			}
 			Next();
@@ -291,7 +311,7 @@
 		// the whole condition, including any calls in it.
 		var loop = new Loop { top = cur.code.Count };
 		var exit = Emit(Op.GotoIfFalse, null, Eval(Expr()));
-		LoopBody(loop, "while");
+		LoopBody(loop, "while", whileEnders);
 		Patch(exit);
 	}
 
@@ -310,17 +330,17 @@
 		// Raising the floor keeps body statements from reusing the seq and idx temps. The old
 		// floor is restored after `end for`.
 		cur.floor = cur.temps;
-		LoopBody(loop, "for");
+		LoopBody(loop, "for", forEnders);
 		cur.floor = savedFloor;
 		// ForNext jumps here, just past the loop's closing Goto, when the sequence is exhausted.
 		Patch(next);
 	}
 
-	void LoopBody(Loop loop, string kind) {
+	void LoopBody(Loop loop, string kind, Ender[] enders) {
 		// Loops are kept as a stack, so break and continue always act on the innermost open loop
 		// in the current function.
 		cur.loops.Add(loop);
-		Block(kind, "end " + kind);
+		Block(kind, enders);
 		ExpectEnd(kind);
 		cur.loops.RemoveAt(cur.loops.Count - 1);
 		// The closing Goto is emitted before breaks are patched, so breaks land after it and leave
@@ -627,7 +647,7 @@
 		// Swapping in a fresh state gives the body its own code list, temp numbering and loop
 		// stack, so a break inside the function can't target a loop outside it.
 		cur = new FnState { code = fn.code };
-		Block("function", "end function");
+		Block("function", functionEnders);
 		ExpectEnd("function");
 		cur = outer;
 		loc = outerLoc;
